When the new map range row screen is navigated to more than once before it appears, only the parameters from the last navigation are replayed to its view model, and earlier ones are silently lost. Parameters should accumulate until the screen appears, with the newest value winning for a repeated name.

ApplyQueryAttributes keeps the incoming parameters in _query because the view model may not exist yet, and the comment there says OnAppearing replays them. The assignment is a plain overwrite, though. If a second set arrives before the screen appears, the first set is dropped. It did go through HandleQueryParameters at once, but that call forwards with ViewModel?., so with no view model attached nothing on that side received it. The replay is the only delivery the view model can count on, and it covers just the last navigation.

Take a first call with name=North and rows=4, then a second with rows=6. At present _query ends up holding only rows=6, so name never reaches a view model that is created afterwards. With the merge it holds name=North and rows=6. A second call with no parameters at all currently leaves an empty collection in _query; after the change both original values survive.

I want the merge to apply only to what is kept for replay. The immediate HandleQueryParameters call should go on receiving just the new collection, since that is what this navigation brought. Adding the new collection straight into the old one would not do: NameValueCollection appends under an existing name, so rows would read back as "4,6". Calling Set per key would replace, but it would flatten a name that carries several values into one joined string. Removing the repeated names from a copy and then adding the whole latest collection avoids both. Name matching follows NameValueCollection's default, which ignores case, so Rows replaces rows.

When nothing is pending, the latest collection is kept as it is, so a single navigation behaves as it does today. One visible difference is that sets arriving while a view model is already attached are also combined for the next replay; the newest value still wins there. Tests should pin down distinct names from two calls, a repeated name, an empty second call, and that the immediate handling sees only the newest set. It is still worth checking that OnAppearing clears _query after the replay, because otherwise old values would keep accumulating.

@@ -46,7 +46,9 @@
             }
             // Kept because the view model may not exist yet (HandleQueryParameters tolerates a
             // null ViewModel), so OnAppearing replays them.
-            _query = collection;
+            // Parameters still waiting from an earlier navigation are kept as well; only the new
+            // ones are handled right away.
+            _query = MergeQuery(_query, collection);
             HandleQueryParameters(collection);
         }
 
@@ -94,6 +96,25 @@
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Combines waiting parameters with newer ones; the newer values win for a repeated name.
+        /// </summary>
+        private static NameValueCollection MergeQuery(NameValueCollection pending, NameValueCollection latest)
+        {
+            if (pending == null)
+            {
+                return latest;
+            }
+            var merged = new NameValueCollection(pending);
+            foreach (var key in latest.AllKeys)
+            {
+                // Add would append to the old value instead of replacing it.
+                merged.Remove(key);
+            }
+            merged.Add(latest);
+            return merged;
+        }
+
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
